The monitoring-data reply hands back the start and end of the tax-reporting period, the last successful reporting date and the last card settlement date only as raw text. The overdue limits documented on the last reporting date are counted in days, so anyone applying them has to parse the text first and decide what to do with blank or malformed values. Let callers of the reply read these four as real dates, with a clear "no date" result when the text is empty or not a valid eight-digit date. The existing text values, and how replies decode, must stay as they are.

JKSJCXReply treats its dates in two ways. The kpjzsj handler turns eight digits into a DateTime through ParseExact, while bszzrq, zxbsrq and scjzrq are plain string properties, and bsqsrq is the same kind of text. The need is plainest at zxbsrq: its own comment states limits of 180, 90 and 30 days between the current date and the last reporting date. Those are date calculations, yet the property supplies only characters.

An example shows the trap. With zxbsrq at "20240115" and a current date of 15 April 2024, the true gap is 91 days, just over the 90-day limit. Today the caller holds the string "20240115", and treating the two values as numbers gives 300, which means nothing. With GetZxbsrqDate the caller gets 15 January 2024 as a DateTime, and an ordinary subtraction gives 91.

The obvious alternative is to retype the string properties as DateTime, the way kpjzsj is. I reject that because code that reads or copies them as strings would stop compiling, and because a blank value would turn into DateTime.MinValue, which looks like a very old date. For an overdue check that is the worst possible default: a card with no recorded reporting date would seem centuries late. A nullable result keeps "no date" separate from any real date and leaves the text available for display.

I also prefer methods to extra properties. This reply type is held in a list by another model in the program, and that model is probably serialized somewhere. XmlSerializer skips a property with only a getter, but other serializers may write it out, so a new property could change a message without anyone intending it. A method adds nothing to the property set. The cost is a slightly heavier call, which seems fair for a value computed from another one.

Malformed text needs a decision. The kpjzsj handler lets ParseExact throw, so one bad value there aborts the whole decode. I don't want four more fields with that power, particularly since replies carrying odd text in them decode without complaint today. The conversion therefore happens only when a caller asks for it, and it uses TryParseExact. A value of "2024-01-15" still sits in zxbsrq exactly as received, while the date reading gives null; "20240230" gives null too, because that day does not exist. A null string needs no separate guard, since TryParseExact simply returns false for it.

The eight-digit format becomes a single constant shared by the kpjzsj handler and the new readings, so the two cannot drift apart. I infer that the four text dates use the same shape as kpjzsj; that is probably so, but it should be checked against a real device reply. If a device sends a longer form with a time part, the result is null rather than a wrong date, which is the safer way to be mistaken.

Culture is the one point where I deliberately differ from the kpjzsj handler. It parses with CurrentCulture, so on a machine whose culture uses a non-Gregorian calendar the year digits would be read in that calendar. The new readings use InvariantCulture, because the digits come from a device and not from the user's locale. I leave the kpjzsj call on CurrentCulture: switching it could change a result callers get now, and that is a separate question from the one here.

Tests should decode a reply with all four elements filled and check each text value and its matching date, using four different dates so that a crossed field shows up. Further cases should cover a missing element, "2024-01-15" and "20240230", each expecting null from the date reading with the text property untouched. One more check should confirm that kpjzsj still yields the same DateTime for "20240115" and still throws FormatException for a value with separators, since its format argument now comes from the shared constant.

@@ -402,6 +402,22 @@
             set;
         }
         /// <summary>
+        /// 报税起始日期的日期值，bsqsrq为空或不是有效的八位日期时返回null
+        /// </summary>
+        public DateTime? GetBsqsrqDate()
+        {
+            // The date readings are methods, not properties, so serializers see the same
+            // property set as before.
+            return ParseReplyDate(bsqsrq);
+        }
+        /// <summary>
+        /// 报税截止日期的日期值，bszzrq为空或不是有效的八位日期时返回null
+        /// </summary>
+        public DateTime? GetBszzrqDate()
+        {
+            return ParseReplyDate(bszzrq);
+        }
+        /// <summary>
         /// 当日开票金额
         /// </summary>
         public string dzkpxe
@@ -449,6 +465,7 @@
         /// 开不超过90张发票为超限:当前日期距离最后一次抄税日期大于180天，
         /// 开不超过90-180张发票为超限:当前日期距离最后一次抄税日期大于90天，
         /// 开超过180张发票：当前日期距最后一次抄税大于30天，
+        /// 计算间隔天数时使用GetZxbsrqDate取得日期值
         /// </summary>
         public string zxbsrq
         {
@@ -456,6 +473,13 @@
             set;
         }
         /// <summary>
+        /// 上次报税成功日期的日期值，zxbsrq为空或不是有效的八位日期时返回null
+        /// </summary>
+        public DateTime? GetZxbsrqDate()
+        {
+            return ParseReplyDate(zxbsrq);
+        }
+        /// <summary>
         /// 剩余天数
         /// </summary>
         public string syrl
@@ -470,6 +494,13 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 上次监督卡决算日期的日期值，scjzrq为空或不是有效的八位日期时返回null
+        /// </summary>
+        public DateTime? GetScjzrqDate()
+        {
+            return ParseReplyDate(scjzrq);
         }
         /// <summary>
         /// 锁死标识：
@@ -611,7 +642,7 @@
                     // ParseExact accepts only eight digits, four for the year then two for the
                     // month and two for the day, with no separators; any other shape throws
                     // FormatException.
-                    reply.kpjzsj = DateTime.ParseExact(text, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+                    reply.kpjzsj = DateTime.ParseExact(text, ReplyDateFormat, System.Globalization.CultureInfo.CurrentCulture);
                 }
             }
                 );
@@ -621,5 +652,21 @@
             xml.Open(replyXml);
             return reply;
         }
+
+        // Eight-digit date format shared by kpjzsj and the date readings of the text fields.
+        private const string ReplyDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 将回复中的八位日期文本转换为日期，文本为空或无效时返回null
+        /// </summary>
+        private static DateTime? ParseReplyDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, ReplyDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
